A configuration value cannot refer to another one. When several entries share a common part, such as a base address, that part has to be written out in each. If the shared entry is overridden while the game runs, the others silently keep the old text. Let a value mention another key as ${key}, and have readers receive that key's current value in its place, so an override reaches everything built on it. A reference that names an unknown key or leads back to itself should stay as written, not fail or hang.

Today a value is opaque text. Parse puts whatever follows the first equals sign into the table, trimmed, and Get hands that string straight back, or the default when the key is absent. Nothing between the two looks inside the value, so a config text has no means of saying that one entry is built from another, and the common part has to be repeated.

Repetition matters more here because the table is layered. A later line wins for the same key, and the program does use that at run time: InitializeManager parses a fresh Url.WebApi line, and Url.Download is read through Get. If a second address is meant to share the first one's base, overriding the base changes only that single entry. The other still holds the old text, and nothing signals that the two have drifted apart.

The main choice is when to resolve a reference. Doing it in Parse looks tempting, since each value passes through there once, but it would freeze whatever the referenced key held at that moment. A line could then only refer to keys above it, and a later override would not reach values already stored. So I keep the stored text raw and resolve in Get. That makes line order irrelevant and lets every read see the current table. The cost is a search for the opening marker on each read, with the list and the builder allocated only when the marker is present.

Take the lines "Url.WebApi=base" and "Url.Download=${Url.WebApi}/dl". At present, Get("Url.Download") returns the literal "${Url.WebApi}/dl", which is of no use to a caller. With resolution in Get it returns "base/dl". If "Url.WebApi=other" is then parsed, the next read returns "other/dl" without the second line being touched. The typed getters convert what Get gives them, so a numeric entry holding only a reference converts as the referenced number does.

Referenced values can contain references themselves, so the expansion is recursive and needs protection against loops. A plain depth limit would stop the recursion, but it would repeat the surrounding text several times first, and an entry mentioning itself twice would grow quickly. Instead I carry the list of keys currently being expanded, beginning with the requested one, and treat a name already in it as unresolvable. With "a=x${b}" and "b=y${a}", reading a gives "xy${a}": each value is used once and the closing reference stays visible. Each name leaves the list after its own expansion, so mentioning the same key twice side by side is not mistaken for a loop.

For unknown names I leave the reference exactly as written instead of substituting an empty string or throwing. That keeps a typo recognisable in the result, and it means existing text that happens to contain the marker but names no key still reads as it does now. A marker without a closing brace is likewise copied through. The one visible difference for existing data is a value that already contains ${name} where name is a real key; that is the requested behaviour. A key present with an empty value counts as known and contributes nothing to the text.

Spaces just inside the braces are trimmed, because Parse trims keys and "${ a }" could not otherwise match anything. The default passed by a caller is returned untouched: it comes from code, where the caller can already compose strings, and expanding it would alter results for callers who never use references. The signature of Get stays as it is, and the helper is private. The opening comment has to say that the getters convert the resolved string, since calling it the stored one would no longer be accurate.

A test should pin down a reference to a key defined on a later line, an override parsed after a first read, a chain of two references, the same key used twice in one value, and a loop that returns. It should also check that unknown names and unclosed markers come back unchanged, that a default containing the marker is not expanded, and that GetInt reads a number through a reference.

@@ -1,23 +1,28 @@
 /*
  * Holds one static key-to-string table that is filled lazily. The first access through Values
  * creates it and parses the Misc/config resource, and later Parse or LoadFromResource calls add to
- * it, a later line winning for the same key. The typed getters convert the stored string using the
+ * it, a later line winning for the same key. Get replaces each ${key} inside a value with that
+ * key's current value on every read. The typed getters convert the resulting string using the
  * invariant culture and return the default when the key is missing or conversion throws. GetBool
  * has its own rule, and Condition and Log act only when their key reads as true.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 設定値です。"key=value" の行を並べたテキストを読み、キーで引きます。
 /// 最初に使われた時に Resources の Misc/config を読み、後から Parse したものが上書きします。
 /// 行頭が # の行と空行は読み飛ばします。
+/// 値の中の ${key} は、読み出す時にそのキーの値に置き換わります。
 /// </summary>
 public class Configure
 {
 	public const string DefaultResource = "Misc/config";
+
+	const string ReferenceStart = "${";
 
 	static Dictionary<string, string> values;
 
@@ -57,14 +62,45 @@
 			if (line.Length == 0 || line[0] == '#' || eq <= 0) {
 				continue;
 			}
+			// References are stored as written and resolved in Get, so they may name keys that are
+			// defined or overridden later.
 			Values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
 		}
 	}
 
+	/// <summary>値の ${key} を置き換えて返します。キーが無ければ defaultValue をそのまま返します。</summary>
 	public static string Get(string key, string defaultValue = null)
 	{
 		string value;
-		return Values.TryGetValue(key, out value) ? value : defaultValue;
+		if (!Values.TryGetValue(key, out value)) {
+			return defaultValue;
+		}
+		return value.Contains(ReferenceStart) ? Expand(value, new List<string> { key }) : value;
+	}
+
+	/// <summary>${key} を置き換えます。path は展開中のキーで、循環を止めるために使います。</summary>
+	static string Expand(string value, List<string> path)
+	{
+		StringBuilder result = new StringBuilder();
+		int pos = 0;
+		int start, end;
+		while ((start = value.IndexOf(ReferenceStart, pos, StringComparison.Ordinal)) >= 0
+			&& (end = value.IndexOf('}', start)) >= 0) {
+			int nameStart = start + ReferenceStart.Length;
+			string name = value.Substring(nameStart, end - nameStart).Trim();
+			string referred;
+			result.Append(value, pos, start - pos);
+			if (!path.Contains(name) && Values.TryGetValue(name, out referred)) {
+				path.Add(name);
+				result.Append(Expand(referred, path));
+				path.RemoveAt(path.Count - 1);
+			} else {
+				// An unknown key or a loop keeps the reference as written.
+				result.Append(value, start, end + 1 - start);
+			}
+			pos = end + 1;
+		}
+		return result.Append(value, pos, value.Length - pos).ToString();
 	}
 
 	/// <summary>値を T に変えて返します。無いか変えられなければ defaultValue です。</summary>
